The dashboard world map only shades a country when its value is exactly 25, 50, 75 or 100. A value such as 30 or 60 matches nothing, so a country with data looks like one without. Countries with in-between values should take the closest shade, while the exact steps keep their present colours.

The map picks a country's colour through four EqualColorMapping entries, and each one matches a single value. The comment beside the first entry says as much: 50 gets the second shade, while 30 matches no mapping. That is fine for data already rounded to quarters, but any other figure drops out of the shading, and the reader cannot tell a country with a value of 60 from one with nothing to report.

I want each shade to cover a band, and RangeColorMapping from the same maps library does that with From and To. Adding more exact entries would only move the gaps. I centre the bands on the present steps, at 12.5 to 37.5, 37.5 to 62.5, 62.5 to 87.5 and 87.5 to 112.5. Bands that start at 25, 50 and 75 would put those very values on a shared edge, where the colour depends on how the library treats its bounds. With centred bands every existing step sits well inside its own band and keeps its colour.

Under the present lines 50 gives the second shade, and 30 and 60 give none. Under the new ones 50 still gives the second shade, 30 falls in the first band and takes the first shade, and 60 falls in the second band and takes the same shade as 50. A value of 10 still matches nothing, so a very small figure keeps the plain fill. The top band runs a little past 100 so that 100 itself is not on an edge, which also means 105 now takes the top shade.

Neighbouring bands meet at 37.5, 62.5 and 87.5, and either shade is equally near there. Range matching needs a number, so it still has to be checked that the bound Value is numeric or is converted by the control. A test should pin the colours for 25, 50, 75 and 100, then 30, 60 and 10. The file's opening comment should also mention the nearest shade.

@@ -1,7 +1,7 @@
 /*
  * Builds a data template that makes a 150-unit-high world map for each templated element and
  * shades countries from bound data. Shapes in the shapefile are matched to bound items by
- * comparing the iso_a2 field with each item's Name, and the item's Value then picks a colour.
+ * comparing the iso_a2 field with each item's Name, and the item's Value picks the nearest shade.
  */
 using Syncfusion.SfMaps.XForms;
 using Xamarin.Forms;
@@ -46,29 +46,33 @@
                     ShapeStroke = Color.FromRgba(43, 53, 65, 255),
                     ColorMappings =
                     {
-                        new EqualColorMapping
+                        new RangeColorMapping
                         {
-                            // EqualColorMapping matches exact values, so an item with Value 50
-                            // gets the second shade, while 30 matches no mapping.
-                            Value = "25",
+                            // Each band is centred on a 25-unit step, so a Value takes the shade
+                            // of its nearest step. Below 12.5 no band matches and ShapeFill shows.
+                            From = 12.5,
+                            To = 37.5,
                             Color = Color.FromRgba(54, 99, 94, 255)
                         },
 
-                        new EqualColorMapping
+                        new RangeColorMapping
                         {
-                            Value = "50",
+                            From = 37.5,
+                            To = 62.5,
                             Color = Color.FromRgba(56, 135, 114, 255)
                         },
 
-                        new EqualColorMapping
+                        new RangeColorMapping
                         {
-                            Value = "75",
+                            From = 62.5,
+                            To = 87.5,
                             Color = Color.FromRgba(59, 180, 139, 255)
                         },
 
-                        new EqualColorMapping
+                        new RangeColorMapping
                         {
-                            Value = "100",
+                            From = 87.5,
+                            To = 112.5,
                             Color = Color.FromRgba(60, 199, 149, 255)
                         }
                     }
